CategoryMenu spells out its selection rules more than once. The test for whether an entry is the selected one exists as IsSelected, yet the parameter handling and the category click each write their own comparison. The step that stores a new key and reports it to the parent is also written twice. A later change to either rule could easily reach one place and miss another, leaving the highlighted entry and the reported key out of step. Each rule should live in one place, with behaviour, callback order and the component's parameters exactly as they are today.

The component has one piece of state that matters, SelectedCategoryKey, and two rules around it. The first says when an entry counts as selected: its Key is the same reference as SelectedCategoryKey. The second says what changing the selection means: store the new key, then invoke SelectedCategoryKeyChanged with it. Neither rule is complicated, but both are written out more than once, and that is the whole problem here.

The first rule already has a home in IsSelected. OnParametersSetAsync nevertheless compares e.Key with SelectedCategoryKey in its own lambda, and OnClickCategory uses the negated form with the operands the other way round. The keys are typed object, so the comparison is by reference, which is a subtle enough choice that its documentation comment explains it. If someone later decided that equal but distinct keys should match, and changed only IsSelected, an entry could be treated as selected there while the parameter handling still judged the selection unknown and replaced it with the first entry's key.

The second rule has no home at all. The fallback in OnParametersSetAsync and the click handler both assign SelectedCategoryKey and then await the callback. For a two-way bound parameter those two steps belong together: storing without reporting leaves the parent with the old key, and reporting without storing leaves the component itself behind. I want a single private method, ChangeSelectionAsync, that does both in the present order, so that neither caller can do half of the job.

For the parameter handling I also give the condition a name, HasKnownSelection, which is true when the key is not null and some entry passes IsSelected. The present condition is the negation of that, spread over an or and a negated Any. The null test may look redundant once Any runs through IsSelected, but it is not. If an entry carried a null Key, a null selection would match it by reference, and today such a selection is still replaced by the first entry's key. Keeping the explicit null test preserves that.

I considered putting EnableSwipe inside the shared method as well, since a category click calls it just before the assignment. That would be wrong, because the fallback after parameters arrive does not touch the swipe view model, and it would start doing so on initial load. EnableSwipe therefore stays in the click handler, ahead of the selection change. A flag to switch it on or off would only bring back the branching I am trying to remove.

A hand example for the fallback: the entries hold the string keys "a" and "b", and SelectedCategoryKey arrives as "x". Under the present lines the key is not null, no entry matches, so the key becomes "a" and the callback receives "a". Under the new lines HasKnownSelection returns false, ChangeSelectionAsync is given "a", and the same assignment and the same call follow. If the selection arrives as the very instance held by the second entry, both versions leave it alone and the parent hears nothing.

For the click, take "a" as selected and the entry with "b" clicked. Both versions call EnableSwipe, store "b" and invoke the callback once with "b". Clicking "a" again fails the inequality today and returns early through IsSelected afterwards, with no swipe call and no callback in either case. Boxed values deserve a thought too: a selection boxed from 2 does not match an entry whose Key is a separate box of 2, so it is replaced by the first entry's key both before and after. I am not altering that rule, only making sure it is stated once.

An empty Entries collection is the other case to carry over faithfully. FirstOrDefault gives null, the key becomes null, and the parent is told null each time parameters arrive. One may question whether repeating that report is useful, but changing it would alter what a parent sees, which is outside a simplification. I keep a short comment beside the call so that the null does not look accidental.

Nothing public moves. SearchHelpPage opens this component through a render tree builder, and the parameters it can set keep their names and types. The new members are private, and IsSelected and OnClickCategory keep their signatures, which matters because the markup half of the component probably uses them. Data.Entries is probably a sequence of CategoryMenuEntry, so IsSelected can be passed to Any directly; a build confirms that at once. The comment at the top of the class should also mention the common path for selection changes.

A component test should pin the behaviour rather than the helpers: an unknown key and a null key each lead to one callback with the first key, a known key leads to none, and empty entries report null. For clicks it should check that a new category enables swiping before the callback fires, and that the selected category does neither. Those checks hold for the present code as well, so they can be written first and serve as a guard while the logic is gathered together.

@@ -3,7 +3,8 @@
  * sync with the parent through SelectedCategoryKeyChanged. After parameters arrive, a missing or
  * unknown selection is replaced by the first entry's key and reported back. Clicking a category or
  * an extra entry first calls the injected swipe view model's EnableSwipe, then raises the matching
- * callback. A back action calls the browser history through JS interop.
+ * callback. The fallback to the first entry and a category click both change the selection through
+ * ChangeSelectionAsync. A back action calls the browser history through JS interop.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -39,11 +40,21 @@
 
     /// <summary>
     /// Both keys are typed object, so == compares references, and an entry matches only if it holds
-    /// the very instance in SelectedCategoryKey.
+    /// the very instance in SelectedCategoryKey. Every check of an entry against the selection uses
+    /// this method, so the rule stands in one place.
     /// </summary>
     bool IsSelected(CategoryMenuEntry entry)
     {
         return entry.Key == SelectedCategoryKey;
+    }
+
+    /// <summary>
+    /// True if there is a selection and one of the entries holds it. A null selection never counts,
+    /// not even when an entry has a null key.
+    /// </summary>
+    private bool HasKnownSelection()
+    {
+        return SelectedCategoryKey != null && Data.Entries.Any(IsSelected);
     }
 
     string GetIcon(CategoryMenuEntry entry)
@@ -58,13 +69,11 @@
     {
         await base.OnParametersSetAsync();
 
-        // With no selection, or one not among the entries, the first entry's key is used, or null
-        // if Entries is empty, and the parent is told.
-        if (SelectedCategoryKey == null ||
-            !Data.Entries.Any(e => e.Key == SelectedCategoryKey))
+        if (!HasKnownSelection())
         {
-            SelectedCategoryKey = Data.Entries.FirstOrDefault()?.Key!;
-            await SelectedCategoryKeyChanged.InvokeAsync(SelectedCategoryKey);
+            // The first entry's key is used, or null if Entries is empty; the parent is told in
+            // both cases.
+            await ChangeSelectionAsync(Data.Entries.FirstOrDefault()?.Key!);
         }
     }
 
@@ -72,12 +81,13 @@
     {
         // Clicking the category that is already selected does nothing, so no swipe change or
         // callback happens.
-        if (SelectedCategoryKey != entry.Key)
+        if (IsSelected(entry))
         {
-            SwipeAreaViewModel.EnableSwipe();
-            SelectedCategoryKey = entry.Key;
-            await SelectedCategoryKeyChanged.InvokeAsync(SelectedCategoryKey);
+            return;
         }
+
+        SwipeAreaViewModel.EnableSwipe();
+        await ChangeSelectionAsync(entry.Key);
     }
 
     private async Task OnClickExtra(CategoryMenuExtraEntry entry)
@@ -93,4 +103,15 @@
         // history entry.
         await JSRuntime.InvokeVoidAsync("history.back");
     }
+
+    /// <summary>
+    /// Stores the key as the selection and then reports it to the parent. The two steps belong
+    /// together, or the two-way binding would drift apart. Swiping is left to the caller, because
+    /// only a click enables it.
+    /// </summary>
+    private async Task ChangeSelectionAsync(object key)
+    {
+        SelectedCategoryKey = key;
+        await SelectedCategoryKeyChanged.InvokeAsync(SelectedCategoryKey);
+    }
 }
